The scene builder assembles its sprite-with-collider objects by hand in six places. Three minigame sprites each chain a sprite with a collider and then copy the collider's transform onto the scene. Three pooled prefabs pass a flag for the sprite and then bolt the collider on separately. The two swaying family pictures repeat the same amplitude and magnitude chain. Any new collidable piece means copying one of these chains, and the collider is easy to forget. The objects, their component order and every scene field should stay exactly as they are now.

Three times in MakeMinigames the same pattern appears: MakeSprite under a minigame root, AddComponent<CircleCollider2D>() on the result, and the collider's transform stored on a scene field. It happens for LovePlayer, TogaHat and FamilyPerson. A comment explains the pattern only once, at the first use. Each of the three collider locals is still needed afterwards, because the minigame components take both the transform and the collider. Any helper therefore has to hand back both.

The file already has a way to hand back two things: MakeSuperText returns the controller and fills scene fields through out parameters, as in out scene.SuperTextText. A helper that returns the CircleCollider2D and gives the sprite's transform through an out parameter fits that style. The call becomes var hat = MakeBody("Toga Hat", togaGetsMoney.transform, Vector2.zero, out scene.TogaHat). The separate assignment line goes away, and the comment about AddComponent returning the collider goes with it.

I considered returning a tuple, or returning only the collider and letting callers read .transform. A tuple is used nowhere in this builder. Returning only the collider keeps the assignment line that is the duplication. The out parameter follows the file's own precedent, so I take it.

The two family pictures are the second repeated chain. Mother and Father each run MakeSprite, AddComponent<SwayAnimation>(), Set("m_Amplitude", 8f), Set("m_Magnitude", 2f) and .gameObject. Only the name and the position differ. A small MakePicture helper holds the 8 and 2 in one place. The two scene assignments shrink to a name and a position. Both pictures still sit under familyAndFriends, at (-5, 2) and (5, 2).

The prefab side has the same sprite-plus-collider shape, expressed differently. MakePrefab takes a bool hasSprite that adds a SpriteRenderer before the component. Every caller that passes true then adds a CircleCollider2D itself. The unlit person adds it inline inside the Set for m_Collider. The hand adds it on its own line. The money adds it on the end of the MakePrefab call. The wall and the seven particle effects pass false and want neither. So "has a sprite" and "has a collider" coincide for every prefab here, and the flag really means "this is a body".

I turn the flag into isBody. When it is true, MakePrefab adds the SpriteRenderer, then the component T, then the CircleCollider2D. That keeps the exact component order the three callers produce today: the renderer first, the script second, the collider third. I keep that order on purpose. The ObjectPooler probably copies prefabs component by component, and I would rather not find out whether anything depends on the order. Adding both the renderer and the collider before T would be simpler. It would, however, put the collider ahead of the script on the person, hand and money prefabs, and nothing in this change needs that.

Because the collider is added inside MakePrefab, the person prefab can no longer take the collider from an inline AddComponent. It now uses person.GetComponent<CircleCollider2D>(), the way it already gets its SpriteRenderer. The comment above it said passing true gives the SpriteRenderer so GetComponent finds it. That comment has to say both components now, or it becomes misleading. The hand loses its standalone AddComponent line. Its Heart child is created afterwards, as before, so the child still comes after the collider. The money call drops its trailing .gameObject.AddComponent<CircleCollider2D>().

Concrete values stay the same. Building the toga minigame today makes a "Toga Hat" object under TogaGetsMoney at world position (0, 0, 0) with a SpriteRenderer and a CircleCollider2D. scene.TogaHat is that object's transform, and m_TogaCollider is the collider. Under MakeBody the object, the components, the position and both references are identical. For the money prefab, the inactive "money" object has SpriteRenderer, TogaGetsMoney_Money and CircleCollider2D in that order, in slot (int)PooledObjectsEnum.money, both before and after. The Father Picture sits at (5, 2, 0) with a SpriteRenderer and a SwayAnimation whose m_Amplitude is 8 and m_Magnitude is 2, both before and after.

Edge cases are mostly about things that must not move. The particle loop and the wall pass false, so they still get neither a renderer nor a collider. The MakePrefabs comment still says every slot is filled, and the prefab count does not change. The family person still gets its FrameByFrameSprite after MakeBody returns. GetComponent<SpriteRenderer>() on it still finds the renderer MakeSprite added. Passing out scene.FamilyPerson on a reference-type parameter's field is legal C#, just as out scene.SuperTextGroup already is. Nothing becomes active early: the prefabs are deactivated before any component is added, and the minigame sprites live under the inactive root.

Nothing outside the builder sees a difference. GameScene keeps every public field and method, and the new helpers are private. Scene users still read scene.LovePlayer, scene.FamilyPerson, scene.MotherPicture, scene.FatherPicture and the Minigames array as before. Code elsewhere finds the lit person's collider through GetComponent<Collider2D>(). That still works because the collider is the same CircleCollider2D on the same object.

A test should pin down the shape rather than the helpers. Each of the three minigame player sprites should carry exactly one CircleCollider2D and one SpriteRenderer, and the scene fields should be those sprites' transforms. The person, hand and money prefabs should each have one collider after their script. The two pictures should sway with amplitude 8 and magnitude 2. The existing panel and boss-battle tests that touch FamilyPerson, the pictures and the lit people already cover most of this through behaviour.

@@ -173,6 +173,26 @@
         }
 
         /// <summary>
+        /// A sprite from MakeSprite with a CircleCollider2D, the shape of every object here that
+        /// touches another. The collider is returned, and its transform, the sprite's own, is
+        /// handed back through spriteTransform.
+        /// </summary>
+        private static CircleCollider2D MakeBody(string name, Transform parent, Vector2 position, out Transform spriteTransform)
+        {
+            var collider = MakeSprite(name, parent, position).AddComponent<CircleCollider2D>();
+            spriteTransform = collider.transform;
+            return collider;
+        }
+
+        /// <summary>
+        /// A family picture: a sprite that sways with amplitude 8 and magnitude 2.
+        /// </summary>
+        private static GameObject MakePicture(string name, Transform parent, Vector2 position)
+        {
+            return MakeSprite(name, parent, position).AddComponent<SwayAnimation>().Set("m_Amplitude", 8f).Set("m_Magnitude", 2f).gameObject;
+        }
+
+        /// <summary>
         /// Gives a walk and an idle animation, each of four sprites named prefix, animation name
         /// and index, at 8 frames per second. With "person_" and 0.3 s into walk,
         /// FrameByFrameAnimation shows frame (int)(0.3 × 8) % 4 = 2, the sprite "person_walk2".
@@ -229,25 +249,21 @@
         private static WhatIsHomeGame[] MakeMinigames(GameScene scene, Transform world)
         {
             GameObject loveHearts = Make("LoveHearts", world);
-            // AddComponent returns the collider, so its transform is the player sprite's own.
-            var lovePlayer = MakeSprite("Player", loveHearts.transform, Vector2.zero).AddComponent<CircleCollider2D>();
-            scene.LovePlayer = lovePlayer.transform;
+            var lovePlayer = MakeBody("Player", loveHearts.transform, Vector2.zero, out scene.LovePlayer);
             var love = loveHearts.AddComponent<LoveHearts_Minigame>().Set("m_PlayerObject", scene.LovePlayer).Set("m_HandCollider", lovePlayer);
 
             GameObject togaGetsMoney = Make("TogaGetsMoney", world);
-            var hat = MakeSprite("Toga Hat", togaGetsMoney.transform, Vector2.zero).AddComponent<CircleCollider2D>();
-            scene.TogaHat = hat.transform;
+            var hat = MakeBody("Toga Hat", togaGetsMoney.transform, Vector2.zero, out scene.TogaHat);
             var toga = togaGetsMoney.AddComponent<TogaGetsMoney_Minigame>().Set("m_TogaTransform", scene.TogaHat).Set("m_TogaCollider", hat);
 
             GameObject familyAndFriends = Make("FamilyAndFriends", world);
-            var person = MakeSprite("Person", familyAndFriends.transform, new Vector2(0, -3)).AddComponent<CircleCollider2D>();
-            scene.FamilyPerson = person.transform;
+            var person = MakeBody("Person", familyAndFriends.transform, new Vector2(0, -3), out scene.FamilyPerson);
             // GetComponent finds the SpriteRenderer that MakeSprite added, so the animation draws
             // on the person's own sprite.
             var personAnimation = person.gameObject.AddComponent<FrameByFrameSprite>().Set("m_SpriteRenderer", person.GetComponent<SpriteRenderer>())
                 .Set("m_Animations", Animations("family_"));
-            scene.MotherPicture = MakeSprite("Mother Picture", familyAndFriends.transform, new Vector2(-5, 2)).AddComponent<SwayAnimation>().Set("m_Amplitude", 8f).Set("m_Magnitude", 2f).gameObject;
-            scene.FatherPicture = MakeSprite("Father Picture", familyAndFriends.transform, new Vector2(5, 2)).AddComponent<SwayAnimation>().Set("m_Amplitude", 8f).Set("m_Magnitude", 2f).gameObject;
+            scene.MotherPicture = MakePicture("Mother Picture", familyAndFriends.transform, new Vector2(-5, 2));
+            scene.FatherPicture = MakePicture("Father Picture", familyAndFriends.transform, new Vector2(5, 2));
             var family = familyAndFriends.AddComponent<FamilyAndFriends_Minigame>().Set("m_personTransform", scene.FamilyPerson)
                 .Set("m_PlayerFrameByFrame", personAnimation).Set("m_PlayerCollider", person)
                 .Set("m_MotherPicture", scene.MotherPicture).Set("m_FatherPicture", scene.FatherPicture);
@@ -288,18 +304,17 @@
             // which RecursiveBacktracking indexes a cell's sides.
             wall.Set("m_CellSides", new[] { "Right", "Left", "Down", "Up" }.Select(side => MakeSprite(side, wall.transform, Vector2.zero)).ToArray());
 
-            // Passing true gives the prefab its SpriteRenderer before the component, so
-            // GetComponent below finds it.
+            // Passing true gives the prefab its SpriteRenderer and its CircleCollider2D, so
+            // GetComponent below finds both.
             var person = MakePrefab<FamilyAndFriends_LitPerson>(PooledObjectsEnum.unlitPerson, prefabs, true);
             person.Set("m_SpriteRenderer", person.GetComponent<SpriteRenderer>()).Set("m_litColor", new Color(0.996f, 0.894f, 0.004f))
-                .Set("m_Collider", person.gameObject.AddComponent<CircleCollider2D>());
+                .Set("m_Collider", person.GetComponent<CircleCollider2D>());
 
             var hand = MakePrefab<LoveHearts_HandOther>(PooledObjectsEnum.handHeart, prefabs, true);
-            hand.gameObject.AddComponent<CircleCollider2D>();
             hand.Set("m_heartObject", MakeSprite("Heart", hand.transform, Vector2.zero))
                 .Set("m_SpriteRenderer", hand.GetComponent<SpriteRenderer>()).Set("m_handSprites", new[] { new Sprite { name = "hand_open" }, new Sprite { name = "hand_gun" } });
 
-            MakePrefab<TogaGetsMoney_Money>(PooledObjectsEnum.money, prefabs, true).gameObject.AddComponent<CircleCollider2D>();
+            MakePrefab<TogaGetsMoney_Money>(PooledObjectsEnum.money, prefabs, true);
 
             // Covers every value from moneyGreen through HeartFx: moneyGreen, moneyRed, the three
             // explosions, PersonLitFx and HeartFx.
@@ -319,15 +334,19 @@
             return prefabs;
         }
 
-        private static T MakePrefab<T>(PooledObjectsEnum kind, GameObject[] prefabs, bool hasSprite) where T : Component, new()
+        private static T MakePrefab<T>(PooledObjectsEnum kind, GameObject[] prefabs, bool isBody) where T : Component, new()
         {
             // Prefabs get no parent and start inactive, so they stay out of the scene's running
             // objects; copies made from them start inactive too.
             var prefab = new GameObject(kind.ToString());
             prefab.SetActive(false);
-            if (hasSprite) prefab.AddComponent<SpriteRenderer>();
+            // A body gets its SpriteRenderer before the component and its CircleCollider2D after
+            // it, so the component sits between the two.
+            if (isBody) prefab.AddComponent<SpriteRenderer>();
             prefabs[(int)kind] = prefab;
-            return prefab.AddComponent<T>();
+            T component = prefab.AddComponent<T>();
+            if (isBody) prefab.AddComponent<CircleCollider2D>();
+            return component;
         }
     }
 }
